The splash builder makes "_init" and its five services every time the splash scene is built, although that object is meant to live across scenes. If the splash scene is built a second time while the first "_init" is still alive, there are two of them, each with its own AD_tools, Komunikacija, Podesavanja and the rest. Scripts that look "_init" up by name then get one or the other. The opposite case is open too: a gallery or game page built without a splash first has no "_init" at all. Every scene should end up with exactly one "_init", whichever scene is built first and however often.

Today Splash builds the camera, then calls Obj("_init") and adds AD_tools, DugmiciKomunikacija, Komunikacija, Podesavanja and Resize to it, then builds the splash picture. Nothing checks whether an "_init" is already there. Its own summary says the object lives across scenes, and Napravi is called after the old objects went, so a surviving "_init" is still present when the next scene is built. Galerija and Igra never touch "_init". They assume a splash ran before them.

That leaves two bad cases. In the first, the splash scene is built again while the old "_init" survives. A second object with the same name and the same five components then appears. Both sets of scripts run their Start, and a lookup of "_init" by name finds whichever one happens to come first. In the second, the host's first scene is GalleryPage or GamePage. No "_init" is built, and the services that scripts probably expect from it are missing for the whole session.

The fix is to make "_init" once and reuse it. I keep a static reference to the object in the class, next to the shared blank texture that is already cached the same way. One small builder returns that object if it is still alive, and otherwise makes it with the same five components in the same order. Splash calls it where it used to build the object inline. Galerija and Igra call it right after their camera, which keeps the order of the splash scene: camera, then "_init", then everything else. So AudioHolder and SetSettings still come after "_init", as they do when the pages follow a splash.

I do not test for an existing object with a name lookup. In this player a lookup of a missing name probably makes an empty object on the spot, so the test would always succeed and would leave a bare "_init" without services. Holding the reference avoids that. The check uses the engine's null comparison, so an "_init" that was destroyed counts as gone and is built again. I also leave duplicate handling out of the services themselves. That would mean the same guard in several scripts in other files, while the builder is the one place that decides what a scene contains.

Some things do not change. The splash picture is still made on every splash build, since the picture belongs to the scene and not to the session. The components on "_init" and their order are the same as before, so a first splash build gives exactly the scene it gives today. Scene names, Napravi's switch and the unknown-scene message are untouched, so the SceneBuilder hookup works as it does now.

Take splash built twice in one session. Under the present lines this gives two objects named "_init", ten service components, and Start run twice for each kind. Under the new lines the second build finds the reference still alive and only makes "Main Camera" and "splashScreen". One "_init" with five components remains. Now take a session that opens on GamePage. Today it has no "_init". With the change the page builds one after "Main Camera", and a later GalleryPage reuses it instead of making a second.

A test should build splash twice and count the objects named "_init", expecting one. It should also check that this object still carries each of the five components once. A second test should build GamePage alone and find "_init" with its services, and then GalleryPage after it with the count still at one. A third should destroy "_init", build splash again and find a new, complete one. That shows the reference does not keep a dead object alive in the builder's eyes.

I also need to correct the Splash summary, so that it says "_init" is made only when there is none. The new helper and the field each get a short summary in the file's style, so the reason for reuse is clear where the field is declared.

@@ -11,6 +11,9 @@
     const int BrojPesama = 5;
 
     static Texture2D prazna;
+
+    /// <summary>_init, kept across scenes; null until it is made, and again once it is destroyed.</summary>
+    static GameObject init;
 
     /// <summary>Host.SceneBuilder: called with the scene's name after the old objects went.</summary>
     public static void Napravi(string scena)
@@ -32,23 +35,36 @@
         }
     }
 
-    /// <summary>The splash picture, and _init, which lives across scenes.</summary>
+    /// <summary>The splash picture, and _init, which lives across scenes (made only if there is none yet).</summary>
     static void Splash()
     {
         Kamera();
-        GameObject init = Obj("_init");
+        Init();
+        Obj("splashScreen").AddComponent<splashScreen>();
+    }
+
+    /// <summary>_init with its services, made once: a second splash, or a page built without one,
+    /// gets the one there is instead of a second copy.</summary>
+    static GameObject Init()
+    {
+        if (init != null)
+        {
+            return init;
+        }
+        init = Obj("_init");
         init.AddComponent<AD_tools>();
         init.AddComponent<DugmiciKomunikacija>();
         init.AddComponent<Komunikacija>();
         init.AddComponent<Podesavanja>();
         init.AddComponent<Resize>();
-        Obj("splashScreen").AddComponent<splashScreen>();
+        return init;
     }
 
     /// <summary>The gallery: 102 pictures in rows of three under "down", the options for a picked one.</summary>
     static void Galerija()
     {
         GameObject kamera = Kamera();
+        Init();
         Zvuk();
         PostaviScenu(new[] { 14, 15, 16, 64 }, new[] { "FacebookText", "InstagramText", "TwitterText", "KupiTextDole" });
 
@@ -139,6 +155,7 @@
     static void Igra()
     {
         GameObject kamera = Kamera();
+        Init();
         Zvuk();
         PostaviScenu(new[] { 55, 56, 57 }, new[] { "PuzzleLevoText", "MoreDoleText", "ProDoleText" });
 
